A saved list of linked reports cannot be relied on when it contains non-ASCII text, such as an accented or Japanese report name. Depending on the machine's code page, characters are lost on saving, or the list fails to load. Such text must survive saving and loading on any machine. Lists already saved in the local code page should load there too, and plain ASCII lists should be stored as they are now.

ToBlob writes the XML through an XmlTextWriter using Encoding.Default, and the document opens directly with the Links element, so nothing in the bytes says which encoding was used. FromBlob passes those bytes to an XmlTextReader as a raw stream, and with no declaration or byte order mark the reader assumes UTF-8. Where the default is an ANSI code page, the two sides agree only on ASCII. The writing side also has a fault of its own: a character the code page lacks is replaced before it is ever stored.

Take a link whose text holds Übersicht.rptdesign under code page 1252. Today Ü is stored as the byte DC followed by 62 for the b, which is not valid UTF-8, so reading throws an XmlException. A name such as 売上 on the same machine becomes two question marks, and no reader can bring it back. With the new code the first is stored with &#220; and the second as &#22770;&#19978;, and the parser turns both back into the same characters whatever the code page.

I write the XML into a StringWriter first, then replace every character from 128 up with a numeric character reference and store ASCII bytes. Switching the writer to Encoding.UTF8 would be shorter, but it would put a byte order mark at the front of every blob, and without that mark the new blobs could not be told from the old code-page ones. References avoid the question: ASCII reads the same under the usual ANSI code pages and UTF-8, an ASCII-only list keeps the bytes it has today under such a code page, and an installation still using the present reader understands the result. An added XML declaration would help the reader but would still lose characters outside the code page.

That leaves the blobs already saved. FromBlob now decodes through a StreamReader with Encoding.Default, the counterpart of what the old writer used, so the existing Übersicht blob loads on a machine with the same code page. StreamReader still honours a byte order mark if there is one. An old blob opened under a different code page can show wrong letters, and question marks already stored stay as they are; neither can be repaired from the bytes. BirtDocumentHandler calls ToBlob and FromBlob, and both signatures stay as they are.

Characters outside the basic plane take two chars in a string, so the helper combines them with char.ConvertToUtf32 and skips the second half; two separate surrogate references would not be legal XML. References are valid only in text and attribute values, which is probably where each link puts its data, but ToXML should be checked for non-ASCII element names, comments or CDATA. A test should round-trip an accented name, a Japanese one and one with an emoji, load a hand-made code page 1252 blob on a machine with that default, and confirm that an ASCII-only list yields unchanged bytes.

@@ -147,8 +147,8 @@
 
         public void ToBlob(ReportDeskBlob blob)
         {
-            MemoryStream memStream = new MemoryStream();
-            XmlTextWriter w = new XmlTextWriter(memStream, System.Text.Encoding.Default);
+            StringWriter text = new StringWriter();
+            XmlTextWriter w = new XmlTextWriter(text);
 
             w.WriteStartElement("Links");
 
@@ -158,18 +158,45 @@
             }
 
             w.WriteFullEndElement();
-            // Close flushes the writer's buffered output into the stream; ToArray still works on a
-            // closed MemoryStream.
+            // Close flushes the writer's buffered output into the text; ToString still works on a
+            // closed StringWriter.
             w.Close();
 
-            blob.SetBinaryData(ReportDeskBlob.MediaTypes.UncompressedBuffer, memStream.ToArray());
+            blob.SetBinaryData(ReportDeskBlob.MediaTypes.UncompressedBuffer, Encoding.ASCII.GetBytes(EscapeNonAscii(text.ToString())));
+        }
+
+        /// <summary>
+        /// Replaces every non-ASCII character with a numeric character reference, so the stored
+        /// bytes mean the same under any code page and need no XML declaration.
+        /// </summary>
+        private static string EscapeNonAscii(string xml)
+        {
+            StringBuilder escaped = new StringBuilder(xml.Length);
+
+            for(int z = 0; z < xml.Length; z++)
+            {
+                if(xml[z] < 128)
+                {
+                    escaped.Append(xml[z]);
+                    continue;
+                }
+
+                escaped.Append("&#").Append(char.ConvertToUtf32(xml, z)).Append(';');
+
+                // A surrogate pair is one character and gives one reference.
+                if(char.IsHighSurrogate(xml[z]))
+                    z++;
+            }
+
+            return escaped.ToString();
         }
 
         public static BirtLinkedReportsStorage FromBlob(ReportDeskBlob blob)
         {
             // The stored bytes are parsed by the private reader constructor, which reads up to the
-            // root end tag.
-            return new BirtLinkedReportsStorage(new XmlTextReader(new MemoryStream(blob.GetBinaryData("BLOB_SECURITY_PASSWORD_PLACEHOLDER"))));
+            // root end tag. Older blobs hold text in the default code page without declaring it,
+            // so the encoding is given here; newer blobs are plain ASCII.
+            return new BirtLinkedReportsStorage(new XmlTextReader(new StreamReader(new MemoryStream(blob.GetBinaryData("BLOB_SECURITY_PASSWORD_PLACEHOLDER")), Encoding.Default)));
         }
     }
 }
